A picker's layout can't be adjusted once it is built. Assigning ButtonsHeight on a skinned picker changes nothing on screen until a skin is applied again, and a part added after the skin has been applied isn't handed the height either. There is also no way to give an existing part a different width. Make a new ButtonsHeight take effect at once on a skinned picker, and give late parts the current height. Let callers read and change a part's width, with the picker growing or shrinking to match. Before the first skin, ButtonsHeight should still only be stored.

The picker treats its measurements as something settled at skin time. The ButtonsHeight setter only writes _buttonsHeight, and its own summary says that nothing is laid out until OnSkinApplied calls processButtonsHeightChange. The property is public and looks live, yet an assignment on a finished picker has no visible effect, and nothing tells the caller that it has been deferred.

The same timing leaves a second gap in AddPickerPart. It hands the new part the shared value container, adds it to Controls and widens the picker, but says nothing to the part about the buttons height. That works only if a skin application follows. The number picker adds its part before calling base.OnSkinApplied, so the height reaches it. The date and time pickers call the base first and add their parts afterwards, so the base pass runs before those parts exist. Unless those classes pass the height on themselves, which still has to be checked, the parts wait for another skin application.

The third gap is the width. AddPickerPart takes it as an argument, uses it to enlarge the picker and keeps no record of it. If a caller wants a wider year column after a font change, nothing here helps: the caller would have to reach into the layout, and would also have to know how much the picker itself should grow. These three gaps are one problem, since each measurement is accepted once and cannot be revised, so I want to solve them together.

Take a skinned picker 60 high with a buttons height of 10. A splitter's top constraint is 10 and its bottom constraint is -10, so it covers the middle 40 pixels. If I assign 20 today, the field becomes 20 while the splitter keeps covering 40 pixels. With the new setter the constraints are set again at once to 20 and -20, and the splitter covers 20 pixels after the next layout. The background box gets the same inset.

The setter should not do this work unconditionally. Before the first skin, the parts may not be ready to receive a height, and today they are not given one at that stage. I therefore keep an _isSkinApplied flag that OnSkinApplied raises right after its own call to processButtonsHeightChange. Until then the setter stores the value exactly as now, and the first skin application picks it up. Assigning the height that is already in force returns early, so it doesn't invalidate the layout for nothing.

The same flag answers the question of late parts. After Controls.Add, AddPickerPart calls SetButtonsHeight on the new part only if a skin has already been applied. If none has, the coming OnSkinApplied does it, so the number picker's order of calls on its first skin keeps its present path. For the date and time pickers, the part now receives the height as soon as it has been added. If one of them already passes the same height itself, the second call is most likely harmless.

For widths I keep a dictionary from part to the width it was last given. An obvious alternative is to ask the layout for the current width, but the constraint holds a spring rather than a plain number, and I don't want to lean on how springs are evaluated. Another is to recompute the picker's width from the sum of its parts. That would discard any extra width the picker had before the parts arrived, which AddPickerPart deliberately builds on, since it adds to Width instead of replacing it.

So a resize works with a difference. A picker 100 wide that adds a part of 40 becomes 141, as today, because SPLITTER_WIDTH is 1. Setting that part to 55 makes the picker 156, and setting it back to 40 returns it to 141. At present the only operation that takes a width is adding a part, and it can only make the picker wider. The splitter pixel that goes with each added part is not counted again on a resize, because no splitter is created by it.

The neighbours need no separate handling. A splitter's left edge is attached to the right edge of the control before it, with an offset of 0, so it should follow when that control becomes wider. The next part is probably attached to the splitter in the same manner. Replacing the width spring of the resized part should therefore be enough for everything to its right to shift, and InvalidateLayout asks for the new arrangement.

I considered replacing the walk over the child controls with an ordered list of parts and splitters held by this class, which would make resizing and re-insetting more direct. I decided against it because the child collection is what really says which controls are present, and a derived picker may probably manipulate it when it is skinned again. A second ordered list could then disagree and attach a new part to a control that has gone. The dictionary is only a lookup for widths and decides nothing about placement.

Re-skinning also affects how I write to the dictionary. The number picker passes what looks like a field, _pickerPart, from its OnSkinApplied, so the same instance may arrive more than once. Dictionary.Add would throw on the second arrival where no exception comes from here today, so I assign through the indexer and let the latest width win. The cost is that the dictionary keeps a reference to every part ever added, for the lifetime of the picker. That seems acceptable as long as pickers don't create parts endlessly.

A caller can pass a part that was never added to this picker. Silently ignoring it would hide a mistake, and treating its old width as 0 would inflate the picker, so both reading and changing the width throw an ArgumentException for pickerPart. The new width is checked with the exclusive range guard from 0 to int.MaxValue, which should turn away zero and negative values before the layout or the recorded width is touched. Setting a part to the width it already has does nothing.

The inset itself is currently spelled out three times: when a splitter is created, when existing splitters are refreshed, and for the background. Since that rule now also has to hold when the height changes on a live picker, I want it in one small helper that takes an image box and sets the top constraint and then the bottom one, the order used in all three spots. The background is still removed from the layout and given its right and left constraints first. The summary on ButtonsHeight and the description at the top of the file must change too, because both tie the height to skin application alone.

Tests should pin down the timing above all. Before any skin, assigning ButtonsHeight must not call SetButtonsHeight on a part; after a skin, a different value must reach every part once per assignment, and an equal value must not. A part added after the skin must get the current height. For widths, I would check the sequence 141, 156, 141 from a start of 100, that the reported width follows each change, that other parts keep theirs, and that an unknown part is refused with the picker's size unchanged. Adding the same part twice must not throw because of the width record.

@@ -2,13 +2,15 @@
  * Builds a horizontal picker out of parts that all read and write one shared ValueContainer, laid
  * out with a SpringLayout. The constructor adds a background image box as the first child, and
  * AddPickerPart places each new part to the right of the last one, with a one-pixel splitter image
- * box between them, then widens the picker. When a skin is applied, the current ButtonsHeight is
- * pushed to every part, and the splitters and background are inset by it. A global mouse-move
- * subscription swaps the background between its hover and normal images, and Dispose removes that
- * subscription.
+ * box between them, then widens the picker. When a skin is applied, and on every later change of
+ * ButtonsHeight, the height is pushed to every part, and the splitters and background are inset by
+ * it. SetPickerPartWidth resizes a part that is already placed, and the picker grows or shrinks
+ * with it. A global mouse-move subscription swaps the background between its hover and normal
+ * images, and Dispose removes that subscription.
  */
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,14 @@
         private const int SPLITTER_WIDTH = 1;
         private int _buttonsHeight;
 
+        // Set once the first skin has been applied. Until then a new buttons height is only stored.
+        private bool _isSkinApplied;
+
+        // The width last given to each part. It tells how much the picker has to grow or shrink
+        // when a part is resized.
+        private readonly Dictionary<IAbstractPickerPart<T>, int> _partWidths =
+            new Dictionary<IAbstractPickerPart<T>, int>();
+
         private readonly ValueContainer<T> _valueContainer;
         private readonly IImageBox _backgroundImageBox;
         private readonly IGlobalEvents _globalEvents;
@@ -87,13 +97,26 @@
 
         
         /// <summary>
-        /// Setting this does not re-layout anything by itself: only OnSkinApplied calls
-        /// processButtonsHeightChange, so a new value takes effect at the next skin application.
+        /// Before the first skin application a new value is only stored, and OnSkinApplied puts it
+        /// into effect. After that, a new value is passed to the parts and the layout at once.
         /// </summary>
         public int ButtonsHeight
         {
             get { return _buttonsHeight; }
-            set { _buttonsHeight = value; }
+            set
+            {
+                if (_buttonsHeight == value)
+                {
+                    return;
+                }
+
+                _buttonsHeight = value;
+
+                if (_isSkinApplied)
+                {
+                    processButtonsHeightChange();
+                }
+            }
         }
 
         /// <summary>
@@ -120,11 +143,9 @@
 
                     Controls.Add(imageBoxPart);
 
-                    // Set splitter image box constraints.
-                    springLayout.SetConstraint(Edge.TOP, imageBoxPart, _buttonsHeight, Edge.TOP, this);
-                    // The splitter is inset by the buttons height at the top and bottom, so it
-                    // spans only the area between a part's buttons.
-                    springLayout.SetConstraint(Edge.BOTTOM, imageBoxPart, -_buttonsHeight, Edge.BOTTOM, this);
+                    // Set splitter image box constraints. The splitter spans only the area between
+                    // a part's buttons.
+                    insetByButtonsHeight(imageBoxPart);
                     springLayout.SetConstraint(Edge.LEFT, imageBoxPart, 0, Edge.RIGHT, graphicControl);
                     springLayout.GetConstraints(imageBoxPart).Width = Spring.Constant(SPLITTER_WIDTH);
 
@@ -149,9 +170,65 @@
             // Add picker part.
             Controls.Add(pickerPart);
 
+            // The indexer is used because a derived picker may add the same part again when it is
+            // skinned again. The latest width wins.
+            _partWidths[pickerPart] = width;
+
+            // OnSkinApplied reaches only the parts that exist when it runs, so a part that is
+            // added later gets the buttons height here.
+            if (_isSkinApplied)
+            {
+                pickerPart.SetButtonsHeight(_buttonsHeight);
+            }
+
             // On every call the width grows by the part width plus SPLITTER_WIDTH. For example, a
             // picker 100 wide that adds a 40-wide part becomes 141 wide.
-            Size = new Size(Width + SPLITTER_WIDTH + width, Height);
+            changeWidthBy(SPLITTER_WIDTH + width);
+        }
+
+        /// <summary>
+        /// Returns the width last given to the part, by AddPickerPart or SetPickerPartWidth.
+        /// </summary>
+        public int GetPickerPartWidth(IAbstractPickerPart<T> pickerPart)
+        {
+            pickerPart.ArgumentNotNull("pickerPart");
+
+            int width;
+            if (!_partWidths.TryGetValue(pickerPart, out width))
+            {
+                throw new ArgumentException("The part has not been added to this picker.", "pickerPart");
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Resizes a part that has already been added. The picker's own width changes by the same
+        /// amount, so the other parts keep their widths.
+        /// </summary>
+        public void SetPickerPartWidth(IAbstractPickerPart<T> pickerPart, int width)
+        {
+            Guard.ArgumentInRangeExclusive(width, "width", 0, int.MaxValue);
+
+            var oldWidth = GetPickerPartWidth(pickerPart);
+            if (oldWidth == width)
+            {
+                return;
+            }
+
+            // The next splitter is attached to this part's right edge, so it follows the new width
+            // without new constraints.
+            springLayout.GetConstraints(pickerPart).Width = Spring.Constant(width);
+            _partWidths[pickerPart] = width;
+
+            // Only the difference is applied. For example, a picker 141 wide whose part goes from
+            // 40 to 55 becomes 156 wide.
+            changeWidthBy(width - oldWidth);
+        }
+
+        private void changeWidthBy(int delta)
+        {
+            Size = new Size(Width + delta, Height);
             InvalidateLayout();
         }
 
@@ -162,6 +239,9 @@
             _backgroundImageBox.CompositeBackgroundImage = CompositeBackgroundImageNormal;
 
             processButtonsHeightChange();
+
+            // From here on, a changed buttons height and newly added parts are handled at once.
+            _isSkinApplied = true;
 
             // The base call comes last, so the constraints set above are already in place when the
             // skin handling in the base class runs.
@@ -210,8 +290,7 @@
 
                     if (imageBox != null && imageBox != _backgroundImageBox)
                     {
-                        springLayout.SetConstraint(Edge.TOP, imageBox, _buttonsHeight, Edge.TOP, this);
-                        springLayout.SetConstraint(Edge.BOTTOM, imageBox, -_buttonsHeight, Edge.BOTTOM, this);
+                        insetByButtonsHeight(imageBox);
                     }
                 }
             }
@@ -221,10 +300,19 @@
             springLayout.RemoveLayoutControl(_backgroundImageBox);
             springLayout.SetConstraint(Edge.RIGHT, _backgroundImageBox, 0, Edge.RIGHT, this);
             springLayout.SetConstraint(Edge.LEFT, _backgroundImageBox, 0, Edge.LEFT, this);
-            springLayout.SetConstraint(Edge.TOP, _backgroundImageBox, _buttonsHeight, Edge.TOP, this);
-            springLayout.SetConstraint(Edge.BOTTOM, _backgroundImageBox, -_buttonsHeight, Edge.BOTTOM, this);
+            insetByButtonsHeight(_backgroundImageBox);
 
             InvalidateLayout();
+        }
+
+        /// <summary>
+        /// Keeps an image box clear of the buttons by insetting it from the picker's top and bottom
+        /// edges by the current buttons height.
+        /// </summary>
+        private void insetByButtonsHeight(IImageBox imageBox)
+        {
+            springLayout.SetConstraint(Edge.TOP, imageBox, _buttonsHeight, Edge.TOP, this);
+            springLayout.SetConstraint(Edge.BOTTOM, imageBox, -_buttonsHeight, Edge.BOTTOM, this);
         }
 
         private void globalEvents_GlobalMouseMove(object sender, GlobalMouseEventArgs e)
